Looking up a column on a table is awkward and fragile. Callers must index the sorted column list with the exact key string. A difference in case or stray whitespace throws a KeyNotFoundException, and there is no way to ask whether a column exists without catching it. That is odd for a class that already has its own error channel (LastException, IsError, LastError) for problems accessing its data.

Add a public way to check for a column and to fetch one. Both should ignore case. A failed fetch should return null and report through the table's existing error properties instead of throwing.

UPSTable holds its column definitions in `UPSColumns`, a `SortedList<string, UPSColumn>` keyed by each column's `Key`. The only way to reach a column today is through that list directly. Elsewhere in the program, code walks `UPSColumns.Values` by index, or adds columns under `oCol.Key`. Anyone who wants a column by name must either loop themselves or use the indexer. The indexer throws `KeyNotFoundException` on a miss and matches the key exactly under the list's default comparer.

The class already has an error-reporting design meant for exactly this kind of failure. `LastException` is documented as holding "the exception information if there is a problem accessing the properties of this object". `IsError` and `LastError` read from it, and there is a private `SetException` helper. Nothing in the class currently calls `SetException`, so the channel exists but no lookup ever feeds it. That is the gap I want to close.

The table's own `Key` upper-cases `TableName` precisely so that table lookups ignore case. Column keys are probably built the same way, though I would still check that in the column class. Either way, a caller holding a column name from a SQL result, an HL7 field map or user input cannot be sure of its case. Take a table `dbo.PID_Data` with a column stored under `PATIENTID`. Today `UPSColumns["PatientID"]` throws, and `UPSColumns.ContainsKey("PatientID")` returns false. With the new lookup, `HasColumn("PatientID")` returns true and `GetColumn("PatientID")` returns that `UPSColumn`. Calling `GetColumn("NoSuchCol")` returns null and makes `IsError` true. `LastError` then probably reads "Column 'NoSuchCol' not found in table dbo.PID_Data.", assuming `HTException` stores the message unchanged.

I want one private helper, `FindColumnIndex`, that both public members share. It returns the position in `UPSColumns` or -1. It first tries `IndexOfKey` on the trimmed name, so an exact match stays a fast binary search. Only on a miss does it scan `Keys` with `StringComparison.OrdinalIgnoreCase`. Returning an index rather than a column lets `HasColumn` avoid fetching anything. It also keeps the single place that decides what "matches" means.

A case-insensitive comparer on the `SortedList` itself would look neater, and the class already upper-cases the table key. I am not doing that. `UPSColumns` has an internal setter and is filled by other code, so swapping its comparer would change ordering and the behaviour of the existing `Add` calls. It could also make duplicate-key inserts throw where they do not today. Leaving the list and its indexer exactly as they are means every existing caller gets the same results. The new lookups sit beside them.

`GetColumn` is where the error channel gets used. On a miss it calls `SetException` with a message naming the requested key and `TableName`, passing "GetColumn" as the method. It then returns null, in line with `GetBlankDT`, which already returns null rather than throwing when there is nothing to give. `HasColumn` is a pure question and must not touch `LastException`. Otherwise a simple existence check before an optional column would leave the table looking broken.

On success, `GetColumn` does not clear an earlier error. `ClearErrors` already exists for that, and silently wiping a previous failure inside a getter would hide problems. The doc comments say this so callers know to clear before a sequence of lookups if they want a clean `IsError` afterwards.

For edge cases, a null or empty name would make `IndexOfKey` throw `ArgumentNullException` on null. The helper returns -1 for both before touching the list. `HasColumn(null)` is therefore false, and `GetColumn(null)` sets an error whose message shows empty quotes, because string concatenation renders null as empty. A name padded with spaces, such as " PatientID ", is trimmed first. A table with no columns, for example one built by the parameterless constructor or after `Clear()`, simply finds nothing. If two stored keys differ only by case, the exact match wins through `IndexOfKey`. Only when neither matches exactly does the scan return the first case-insensitive hit in sorted order.

Beyond the members themselves, I am updating the comments the new behaviour touches. The class summary and the `UPSColumns` summary mention the new lookups. The `LastException` summary says a failed `GetColumn` is one of the problems it records. `HasColumn` goes next to `Exists`, since both answer "is this present in the schema". `GetColumn` goes right after `UPSColumns`, and the helper follows the `Key` property. No existing signature, default or message changes. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

Tests should pin down several cases. An exact key returns the same instance as the indexer. A differently cased or space-padded key returns that instance too. A missing key returns null, sets `IsError` true, and puts the table name in `LastError`. `HasColumn` on a missing key returns false and leaves `IsError` false. Null and empty names neither throw nor match. A successful `GetColumn` after a failed one leaves `IsError` true until `ClearErrors` is called.

@@ -5,7 +5,8 @@
 namespace UltraPortSQLObjects
 {
     /// <summary>
-    /// Contains column definitions loaded from SQL
+    /// Contains column definitions loaded from SQL. Columns can be looked up without regard
+    /// to case through GetColumn and HasColumn.
     /// </summary>
     public class UPSTable
     {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Contains the exception information if there is a problem accessing the properties of this object.
+        /// Contains the exception information if there is a problem accessing the properties of this object,
+        /// including a column that GetColumn could not find.
         /// </summary>
         public HTException LastException { get; private set; } = new HTException();
 
@@ -92,9 +94,26 @@
         /// </summary>
         public string SegmentName { get; internal set; } = "";
         /// <summary>
-        /// Sorted List of Key( string) / UPSColumn value pairs.
+        /// Sorted List of Key( string) / UPSColumn value pairs. The indexer matches keys exactly;
+        /// use GetColumn or HasColumn for lookups that ignore case.
         /// </summary>
         public SortedList<string, UPSColumn> UPSColumns { get; internal set; } = new SortedList<string, UPSColumn>();
+
+        /// <summary>
+        /// Returns the column whose key matches columnKey, ignoring case and surrounding spaces.
+        /// Returns null and sets LastException if the table has no such column. A successful
+        /// lookup does not clear an earlier error; call ClearErrors for that.
+        /// </summary>
+        public UPSColumn GetColumn(string columnKey)
+        {
+            int idx = FindColumnIndex(columnKey);
+            if (idx < 0)
+            {
+                SetException("Column '" + columnKey + "' not found in table " + TableName + ".", "GetColumn");
+                return null;
+            }
+            return UPSColumns.Values[idx];
+        }
 
 
         internal UPSTable(UPSInfo oParentInfo, string tableName)
@@ -126,6 +145,32 @@
         }
 
         /// <summary>
+        /// Returns the index in UPSColumns of the column whose key matches columnKey,
+        /// ignoring case and surrounding spaces, or -1 if there is none.
+        /// </summary>
+        private int FindColumnIndex(string columnKey)
+        {
+            if (string.IsNullOrEmpty(columnKey))
+            {
+                return -1;
+            }
+            string sKey = columnKey.Trim();
+            int idx = UPSColumns.IndexOfKey(sKey);
+            if (idx >= 0)
+            {
+                return idx;
+            }
+            for (var i = 0; i < UPSColumns.Count; i++)
+            {
+                if (string.Equals(UPSColumns.Keys[i], sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true if the segment table is a "SegmentDataTable"
         /// </summary>
         public bool IsSegmentDataTable { get; internal set; } = false;
@@ -134,6 +179,15 @@
         /// Returns true if the table exists in the schem.
         /// </summary>
         public bool Exists { get; internal set; } = false;
+
+        /// <summary>
+        /// True if the table has a column whose key matches columnKey, ignoring case and
+        /// surrounding spaces. Does not change LastException.
+        /// </summary>
+        public bool HasColumn(string columnKey)
+        {
+            return FindColumnIndex(columnKey) >= 0;
+        }
 
         /// <summary>
         /// Columns are copied with the new table as their parent. The copy does not get BlankDT.
